Confirming a new unlock pattern can leave the user stuck. After a valid first draw, the screen waits for a matching redraw. Every redraw with a different sequence just shows the "no match" message and keeps waiting for the same first pattern. Someone who has forgotten what they drew first can only get out by finding and pressing Erase.

After a few mismatched redraws in a row, the screen should drop the first pattern by itself. It should say that the redraw did not match and ask for a fresh pattern. Erase should keep working as it does now.

The screen runs a small state machine in the `PatternDetected` handler. In `Correct`, a draw of at least three dots is kept: its sequence goes into `_sequence` and the state moves to `ReDraw`. In `ReDraw`, a draw that is too short or whose `Sequence` differs from `_sequence` jumps with `goto case PatternDraw.Wrong`. There the view's `Display` is set to 64 and the right message is chosen. The only way out of `ReDraw` other than a matching draw is the Erase button. It resets the view, sets `_patternDraw` back to `Correct`, disables Save and shows `PatternInfoErase`.

The weakness is that `ReDraw` has no limit. If the user draws a pattern quickly and cannot repeat it, each new attempt is compared with the same remembered `_sequence` and rejected again. The message `PatternInfoNoMatched` never tells them the screen is still holding on to the first pattern. Nothing on screen points to Erase as the way out, so the likely outcome is repeated failure until they guess it. That is a gap in this screen's own job of helping the user set a pattern.

I want to count mismatched redraws. When the count reaches a small fixed limit, the screen should go back to the first-draw state automatically. I will put the limit in a private constant, `MaxFailedReDraws`, with a value of 3. Three tries is enough to absorb a slip of the finger while not leaving the user trapped. The running count goes in a private field `_failedReDraws`. It starts at 0 because that is a field's default, so `OnCreate` needs no extra line.

Only real mismatches should count, not short redraws. In `ReDraw`, a draw with fewer than three dots also lands in `Wrong`, but it shows `PatternInfoFewDot` and breaks before the sequence comparison. An accidental tap or a two-dot swipe says nothing about whether the user remembers the first pattern, so it should not use up an attempt. That fits the existing order inside `case PatternDraw.Wrong`. The few-dot branch breaks first, and the increment goes inside the `_model.Sequence != _sequence` branch.

That branch is only ever reached from `ReDraw`. From `Correct`, the only jump to `Wrong` is for `_model.Count < 3`, and that is handled by the few-dot branch before the comparison. So the counter cannot be bumped by a short first draw, and I need no extra state check around it.

Going back to the first-draw state now happens in two places: the Erase handler and the new limit. Both need the same four steps: set `_patternDraw` to `Correct`, clear the counter, disable Save and show a prompt. I will move those steps into a private method `RestartPattern` that takes the prompt text. Erase calls `_lockPatternView.ResetPattern ()` and then `RestartPattern` with `PatternInfoErase`, so its visible behaviour does not change. The method leaves the drawn pattern on the view as it is. After an automatic restart, the rejected pattern should stay shown in the rejection display (64) so the user sees why it happened.

The other option would be to copy the four lines into the `Wrong` branch. But the two copies would drift apart the next time someone changes what a restart means, for example which buttons it touches. The helper also keeps the counter reset in one obvious place.

The prompt for the automatic restart is a concern, because this change only touches this activity, not its string resources. Reusing only `PatternInfoDraw` would hide why the first pattern vanished. Reusing only `PatternInfoNoMatched` would hide that the screen now expects a new first draw. I will join the two existing strings with a newline. The user then reads that the redraw did not match, followed by the normal prompt to draw a pattern. A dedicated resource string can come later without changing the logic.

The counter also has to be cleared when a new first pattern is accepted, so every new pattern gets a full set of attempts. `RestartPattern` already zeroes it, and so does the normal path through `case PatternDraw.Correct`. I will set `_failedReDraws = 0` next to `_sequence = _model.Sequence`, which also covers the very first pattern after `OnCreate`. Reaching `Confirm` needs no reset: the state becomes `None`, where no case matches and the counter is never read, and Erase clears it on the way out.

Two examples. Say the first draw has sequence 123 and the redraws are 124, 125 and 126. Under the present lines, each redraw sets `Display` to 64, shows `PatternInfoNoMatched` and stays in `ReDraw`, and a fourth, fifth or hundredth wrong try behaves the same. Under the new lines, 124 and 125 behave exactly as today, with `_failedReDraws` becoming 1 and then 2. On 126 the count reaches 3, the state returns to `Correct` and Save stays disabled. The text reads the no-match message, a line break and the draw prompt. A following draw of 456 is accepted as a new first pattern with the count back at 0, and the state moves to `ReDraw` with `PatternInfoReDraw` shown.

In the second example the first draw is 123, then a redraw of two dots, then 123. The short redraw shows `PatternInfoFewDot` and leaves the count at 0. The matching redraw confirms as today, enables Save, and Save stores "123" under "lockpattern" exactly as before.

Several things stay as they are: Save and Delete, the stored format, the `PatternStart` handler and the `PatternDraw` enum. `MessagesActivity` only starts this screen with `StartActivity(typeof(LockPatternActivity))`, which is unaffected. The comment above the switch says a mismatched redraw "stays in ReDraw". That is now true only for the first two mismatches, so I will rewrite that sentence. The comment on the Erase handler should describe the combined behaviour. A test should check several things: two mismatches keep `ReDraw` and Save disabled, and the third returns to `Correct` with the combined text. Short redraws never advance the count. Accepting a new first pattern or pressing Erase gives a full three attempts again. A confirmed pattern still saves the same decimal string.

@@ -62,6 +62,17 @@
 		/// </summary>
 		private ulong _sequence;
 
+		/// <summary>
+		/// Number of mismatching redraws after which the first pattern is dropped and the user
+		/// is asked to draw a new one.
+		/// </summary>
+		private const int MaxFailedReDraws = 3;
+
+		/// <summary>
+		/// Mismatching redraws of the current first pattern. Redraws with too few dots do not count.
+		/// </summary>
+		private int _failedReDraws;
+
 		private SharedPreferences _preferences;
 		
 		#endregion
@@ -90,12 +101,11 @@
 				Finish ();
 			};
 
-			// Returns to the first-draw state and disables Save until a new pattern is confirmed.
+			// Clears the view, returns to the first-draw state and disables Save until a new
+			// pattern is confirmed.
 			_eraseButton.Click += (sender, args) => {
 				_lockPatternView.ResetPattern ();
-				_patternDraw = PatternDraw.Correct;
-				_saveButton.Enabled = false;
-				_infoTextView.Text = Resources.GetString (Resource.String.PatternInfoErase);
+				RestartPattern (Resources.GetString (Resource.String.PatternInfoErase));
 			};
 
 			_saveButton.Click += (sender, args) => {
@@ -121,14 +131,16 @@
 				lockPatternView.Display = 16;
 				// A 2-dot first draw goes to Wrong, shows the few-dots message and stays in
 				// Correct. A 4-dot draw is kept and moves to ReDraw. A redraw with a different
-				// sequence shows the no-match message and stays in ReDraw. In None no case
-				// matches, so a draw only replaces _model.
+				// sequence shows the no-match message and stays in ReDraw, until the
+				// MaxFailedReDraws-th such redraw returns to Correct and asks for a new pattern.
+				// In None no case matches, so a draw only replaces _model.
 				switch (_patternDraw) {
 					case PatternDraw.Correct:
 						if(_model.Count < 3){
 							goto case PatternDraw.Wrong;
 						}
 						_sequence = _model.Sequence;
+						_failedReDraws = 0;
 						_patternDraw = PatternDraw.ReDraw;
 						_infoTextView.Text = Resources.GetString(Resource.String.PatternInfoReDraw);
 						break;
@@ -147,6 +159,14 @@
 							break;
 						}
 						if(_model.Sequence != _sequence) {
+							_failedReDraws++;
+							if(_failedReDraws >= MaxFailedReDraws) {
+								// The first pattern is probably forgotten: drop it and ask for a
+								// new one, keeping the rejected draw on the view.
+								RestartPattern(Resources.GetString(Resource.String.PatternInfoNoMatched) + "\n" +
+								               Resources.GetString(Resource.String.PatternInfoDraw));
+								break;
+							}
 							_infoTextView.Text = Resources.GetString(Resource.String.PatternInfoNoMatched);
 							break;
 						}
@@ -163,5 +183,18 @@
 			ShowTutorialWithText (Resources.GetString (Resource.String.TutorialLockPattern), 
 			                      0x0008);
 		}
+
+		/// <summary>
+		/// Returns to the first-draw state: forgets the failed redraws, disables Save until a new
+		/// pattern is confirmed and shows the given prompt. The pattern drawn on the view is left
+		/// as it is.
+		/// </summary>
+		private void RestartPattern (string info)
+		{
+			_patternDraw = PatternDraw.Correct;
+			_failedReDraws = 0;
+			_saveButton.Enabled = false;
+			_infoTextView.Text = info;
+		}
 	}
 }
